Once started, the WebSocket server can never be shut down. Start hands the retry loop to a foreground thread, and that loop only ends after ten counted failures. The host it runs blocks until the process dies. Tests and embedding applications cannot free the port, end a test run cleanly or restart the server with fresh settings.

I want a public way to stop a started server. It should shut the running host down and end the retry loop, including while the loop is waiting between attempts. It should let the caller wait for that to finish and allow a later Start again.

Today Start builds a plain Thread around TryToStart and starts it. Nothing keeps a reference to that thread. TryToStart loops while _StartTries is below MAX_START_TRIES. Each pass runs Run on a child thread and joins it. Run ends in Build().Run(), which blocks until the host shuts itself down. Nothing in the file can ever ask the host to shut down. The only way the loop ends is ten counted exceptions. A host that returns normally is restarted at once without counting. So a healthy server lives until the process ends, and the retry thread is a foreground thread that also keeps the process alive.

That is awkward for anything that embeds the server. The test fixture creates two servers, one of type WebSocketServer<BaseDatabase> and one of type WebSocketServer<TestDatabase>, and calls Start on each on its own port. There is no matching teardown. The ports stay bound and the threads stay alive until the test process exits. An application that wants to reload its certificate or move to another port also cannot do so without restarting the whole process.

The hosting library already has a clean hook for this. The RunAsync extension on IHost takes a CancellationToken. When the token is cancelled it stops and disposes the host and then returns normally. So I change the tail of Run to call RunAsync(token) and wait on it with GetAwaiter().GetResult(). A run without cancellation then behaves like today's Run(), and cancellation becomes a graceful shutdown instead of an exception. Run gains a CancellationToken parameter. TryToStart gains one too and passes it into the closure on the child thread.

I considered keeping a reference to the built IHost and calling StopAsync on it from outside. The host is created inside Run on the child thread and may not exist yet when Stop is called. Handing that reference across threads needs more locking than a token does. A token also covers the other place where stopping matters, the five-second wait after a failure. That wait is a Thread.Sleep(5000) today, so a stop request would go unnoticed for up to five seconds. Waiting on token.WaitHandle.WaitOne(5000) instead returns true as soon as the token is cancelled, and the loop can break at once.

The loop condition becomes "_StartTries below MAX_START_TRIES and not cancelled". This covers the normal shutdown path: RunAsync returns without throwing, failure stays null, and the next check of the condition ends the loop. I update the comment about returning without throwing to say so. Without a stop request, a normal return still restarts the host at once without counting, as before.

Shutting down can also produce an exception. StartAsync may throw an OperationCanceledException if the token is cancelled while the host is still starting. Any listener error raised while stopping also lands in the catch block. Counting such an exception as a failed start and printing the retry message would be wrong. So the catch block first checks token.IsCancellationRequested and breaks without logging or incrementing _StartTries. After the loop, a stopped run prints that the server was stopped on request. It no longer prints the "SERVER DID NOT START AFTER n ATTEMPTS" line, which would be misleading after a deliberate stop. The give-up message stays word for word for the real give-up case.

Start keeps the CancellationTokenSource and the loop thread in fields, guarded by a small lock object. Start and Stop may well be called from different threads, for example a test fixture's setup and dispose. Start refuses with an InvalidOperationException if the previous loop thread is still alive. Two loops on one instance would fight over the same port, and the shared _StartTries counter would be reset by both, so refusing is the honest answer. If the previous loop has already ended, Start disposes the old source and starts fresh. That covers both a loop that gave up after ten failures and one that was stopped. Start also resets _StartTries to 0 so that a restart gets the full number of attempts. This does not change the first start, where the field is still 0.

Stop takes an optional TimeSpan timeout and returns a bool. Under the lock it reads the current source and thread and cancels the source. Cancelling inside the lock means Start cannot dispose that source between the read and the Cancel, which would throw ObjectDisposedException. Outside the lock it joins the loop thread, with the timeout if one is given. If the join times out, Stop returns false and leaves the fields in place, so a later Stop can wait again and Start still refuses. On success it clears the fields, but only if they still hold the same source, and disposes the source. If the server was never started, Stop simply returns true. Calling Stop twice is harmless: the second call finds the fields empty.

Two walk-throughs. Take the default configuration with the server running and serving messages. Today a call to end it has nothing to call, and the host stays up on port 8080 forever. With the change, Stop() cancels the token and RunAsync stops the host and returns. The child thread ends without a failure, and the loop condition sees the cancellation and exits. The loop prints "[WS] Server stopped on request" and Stop returns true. Now take a WEBSOCKET_CERT_FILE that does not exist. The first attempt throws FileNotFoundException, _StartTries becomes 1, and the loop prints "Server stopped, retrying in 5 seconds...". If Stop is called one second into that wait, today the loop would sleep four more seconds and try again. Now WaitOne returns true at once, the loop breaks with _StartTries at 1, and the stop message is printed instead of the give-up line.

The message callback still writes _StartTries = 0 without locking, as its doc comment says. I leave that alone. The new lock only covers the source and thread fields, not the counter. The retry loop thread stays a foreground thread as before. Making it a background thread would change when processes that rely on it exit, and that is not part of this task.

For callers nothing breaks. Start keeps its signature, so passing Server.Start as an Action still compiles. The example program's single Start call behaves as it does today. The one visible difference is the exception from a second Start while the first loop is alive. Before, that quietly started a second competing loop.

A test should start a server on a free port, connect once, call Stop and check that it returns true and that the port can be bound again. A second test should point the certificate setting at a missing file, start, call Stop during the back-off and check that it returns well within five seconds. It should also check that a following Start is accepted. A third should check that Start twice in a row throws, and that Stop on a never-started instance returns true.

I also extend the header comment so it describes Stop alongside the retry loop. I update Run's summary to say it runs until the token is cancelled.

@@ -5,7 +5,9 @@
  * thread. That loop runs the host on a child thread, blocks until the host stops, and after each
  * failure waits five seconds and tries again, giving up after ten counted failures. The failure
  * counter is shared between the loop and the message callback, which sets it back to zero whenever
- * a message arrives.
+ * a message arrives. Stop cancels a token watched by both the host and the retry loop: the running
+ * host shuts down, the loop ends (also during the five-second wait) and Stop waits for the loop
+ * thread, after which Start may be called again.
  */
 using FENREVIA.Framework.Backend.Exceptions;
 using FENREVIA.Framework.Backend.RequestHandlers;
@@ -41,6 +43,23 @@
     /// </summary>
     private int _StartTries = 0;
 
+    /// <summary>
+    /// Guards <see cref="_StopSource"/> and <see cref="_LoopThread"/> so Start and Stop can be
+    /// called from different threads.
+    /// </summary>
+    private readonly object _StartStopLock = new object();
+
+    /// <summary>
+    /// Cancelled by Stop; the retry loop and the host it runs both watch its token. Null before the
+    /// first start and after a completed stop.
+    /// </summary>
+    private CancellationTokenSource? _StopSource;
+
+    /// <summary>
+    /// Thread running the retry loop of the current start, joined by Stop.
+    /// </summary>
+    private Thread? _LoopThread;
+
     public WebSocketMessageHandler MessageHandler { get; } = new WebSocketMessageHandler();
 
     /// <summary>
@@ -70,19 +89,86 @@
 
     public void Start()
     {
-        // Because we need to write a custom loop for when the WebSocket server drops connection, we need to use threads
-
-        // The work has to be done on another threads
-        var thread = new Thread(new ThreadStart(TryToStart));
-        // Start returns at once; the whole retry loop runs on this thread.
-        thread.Start();
-    }
-
-    private void TryToStart()
+        lock (_StartStopLock)
+        {
+            if (_LoopThread != null && _LoopThread.IsAlive)
+            {
+                throw new InvalidOperationException("WebSocket server is already started, call Stop first");
+            }
+
+            // The loop of an earlier start has ended (stopped or given up), so its source can go
+            _StopSource?.Dispose();
+
+            // A new start gets the full number of attempts again
+            _StartTries = 0;
+            _StopSource = new CancellationTokenSource();
+            var token = _StopSource.Token;
+
+            // Because we need to write a custom loop for when the WebSocket server drops connection, we need to use threads
+
+            // The work has to be done on another threads
+            var thread = new Thread(() => TryToStart(token));
+            _LoopThread = thread;
+            // Start returns at once; the whole retry loop runs on this thread.
+            thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Stop the WebSocket server: the running host is shut down, no further start attempts are made
+    /// and the retry loop thread is waited for.
+    /// </summary>
+    /// <param name="timeout">How long to wait for the retry loop to end; waits without limit when null.</param>
+    /// <returns>True when the retry loop has ended or was never started, false when the timeout passed first.</returns>
+    public bool Stop(TimeSpan? timeout = null)
+    {
+        CancellationTokenSource? stopSource;
+        Thread? loopThread;
+
+        lock (_StartStopLock)
+        {
+            stopSource = _StopSource;
+            loopThread = _LoopThread;
+
+            if (stopSource == null || loopThread == null)
+            {
+                return true;
+            }
+
+            // Cancelled under the lock so Start cannot dispose the source in between
+            stopSource.Cancel();
+        }
+
+        if (timeout.HasValue)
+        {
+            if (!loopThread.Join(timeout.Value))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            loopThread.Join();
+        }
+
+        lock (_StartStopLock)
+        {
+            if (_StopSource == stopSource)
+            {
+                _StopSource = null;
+                _LoopThread = null;
+                stopSource.Dispose();
+            }
+        }
+
+        return true;
+    }
+
+    private void TryToStart(CancellationToken token)
     {
         // Example: ten starts in a row that throw before any message arrives end the loop after
-        // about fifty seconds of waiting.
-        while (_StartTries < MAX_START_TRIES)
+        // about fifty seconds of waiting. Cancelling the token ends the loop at any point.
+        while (_StartTries < MAX_START_TRIES && !token.IsCancellationRequested)
         {
             try
             {
@@ -93,18 +179,25 @@
                 ExceptionDispatchInfo? failure = null;
                 var thread = new Thread(() =>
                 {
-                    try { Run(); }
+                    try { Run(token); }
                     catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
                 });
                 thread.Start();
 
                 thread.Join();
                 // If the host returned without throwing, failure stays null, so the loop starts
-                // the host again at once without counting an attempt or waiting.
+                // the host again at once without counting an attempt or waiting, unless Stop was
+                // called, in which case the loop condition ends the loop.
                 failure?.Throw();
             }
             catch (Exception exception)
             {
+                if (token.IsCancellationRequested)
+                {
+                    // Failures while stopping (such as a start cancelled half way) are not counted
+                    break;
+                }
+
                 Console.WriteLine("[WS] Exception: " + exception.GetType().Name + " - " + exception.Message);
                 Console.WriteLine(exception.StackTrace);
 
@@ -112,17 +205,28 @@
                 _StartTries++;
 
                 Console.WriteLine("[WS] Server stopped, retrying in 5 seconds...");
-                Thread.Sleep(5000);
-            }
+                // Waits five seconds, but wakes up at once when Stop is called
+                if (token.WaitHandle.WaitOne(5000))
+                {
+                    break;
+                }
+            }
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            Console.WriteLine("[WS] Server stopped on request");
+            return;
         }
 
         Console.WriteLine($"[WS] SERVER DID NOT START AFTER {_StartTries} ATTEMPTS");
     }
 
     /// <summary>
-    /// Start WebSocket server.
-    /// </summary>
-    private void Run()
+    /// Start WebSocket server and block until it stops; cancelling the token shuts the host down
+    /// and makes this return without throwing.
+    /// </summary>
+    private void Run(CancellationToken token)
     {
         WebSocketHostBuilder.
             Create().
@@ -235,7 +339,9 @@
             {
             }).
             Build().
-            Run()
+            RunAsync(token).
+            GetAwaiter().
+            GetResult()
             ;
     }
 }
